When two BMA360 microphones in one configuration have the same name, only the first ends up in the group for that name, and the second is silently left out. All same-named microphones from one configuration should be in that group, so that none goes missing from it. Groups that existed beforehand must stay untouched.

Groups are keyed by channel name, and the present code builds a one-element list for every channel but stores it only when _Groups has no entry under that name. A second channel with the same name fails the ContainsKey test, so its list is thrown away. Nothing is logged or flagged at that point. The record itself is already converted by then, so the result is a microphone that exists but belongs to no group.

The obvious fix is to append whenever the name is already present, but that goes too far. _Groups outlives the call, and the caller runs this method with one configuration's name and microphones at a time. A plain append would probably pile up copies of the same microphone when several configurations contain it, and could mix it into a group that something else created. I therefore want to remember which groups this call created and extend only those. A local dictionary from name to list does that. It holds the same List<object> instance that goes into _Groups, so adding to it extends the stored group without a second lookup there.

Take two channels both named "Ceiling". Today the group "Ceiling" holds one record, the first. With the change, the first channel creates the group and the second finds it in the local dictionary, so the group holds both records in channel order. If "Ceiling" is already in _Groups before the call, neither channel is added, exactly as now. Channels with distinct names still get one group each with one record.

A null name still throws ArgumentNullException at the first dictionary lookup and lands in the same catch. Whatever reads _Groups probably copes with several entries, since the value is a list, but that still has to be checked. A test should pin down the shared-name case with its order, the distinct-name case, and a second call with the same names leaving the existing groups unchanged.

@@ -34,6 +34,9 @@
             // partway is left out, but link mapping entries it already added stay in the shared
             // dictionaries.
             var bma360List = new List<CTIMP013Bma360_Mic>();
+            // Groups created by this call, by channel name. The lists are the same instances that
+            // are stored in _Groups, so adding to one here extends the stored group.
+            var newGroups = new Dictionary<string, List<object>>();
             foreach (CBMA360Microphone chan in bfmMicrophones)
             {
                 try
@@ -198,12 +201,18 @@
                         _GLinkAssignmentMapping.Add(glinkTuple, _GLinkIndex++);
                     }
 
-                    // Groups are keyed by channel name; when two channels share a name, only the
-                    // first record is grouped and the later one is not added.
-                    var q = new List<object> { newPb };
-                    if (_Groups.ContainsKey(chan.Name) == false)
-                    {
+                    // Groups are keyed by channel name; channels of this configuration that share
+                    // a name go into one group. A group that was there before this call is left
+                    // as it is.
+                    if (newGroups.TryGetValue(chan.Name, out List<object> sharedGroup))
+                    {
+                        sharedGroup.Add(newPb);
+                    }
+                    else if (_Groups.ContainsKey(chan.Name) == false)
+                    {
+                        var q = new List<object> { newPb };
                         _Groups.Add(chan.Name, q);
+                        newGroups.Add(chan.Name, q);
                     }
                 }
                 catch (Exception e)
